The draw-call section can be read in one go, but not written back in one go. Each draw call only turns itself into bytes, so whoever writes the section has to join the records by hand. Nothing stops a mix of extended and plain records, which the reader, using one flag for the whole section, cannot read back. An extended call built without extents fails with a bare null-reference error. The reader's check on the declared count also ignores how long extended records are. Writing a section should round-trip cleanly and fail clearly when the records cannot.

Today reading and writing are lopsided. `ParseMany` takes a buffer, a count and a single `extended` flag, and reads that many records one after another from one shared `BinaryReader`. The only way to write is the instance `GetBytes()`, which builds a fresh `MemoryStream` and `BinaryWriter` for one call and returns its bytes. The mesh code builds its draw calls from `ParseMany(drawCallBytes, drawCallCount, extended)`. Writing the section back probably means joining the per-call byte arrays somewhere else. The rules that make such a run readable live nowhere near this class.

The main rule is that one flag governs every record. `Parse` reads the sub-shader and six floats for every record when `extended` is true, and for none when it is false. `GetBytes()` decides per record: it writes the extended fields exactly when `SubShader.HasValue`. An array holding one call with a sub-shader and one without can therefore be written without any complaint. The result has records of 16 + 4n bytes next to records of 44 + 4n bytes, and `ParseMany` will misread whichever kind does not match the flag it gets. The writer is the right place to catch that, because it is the only place that sees both the records and the flag the reader will later use.

So I want a static `GetBytes(DrawCall[] drawCalls, bool extended = false)` next to `ParseMany`, with the same `internal` visibility and the same default for `extended`. It first checks every call's `Extended` against the flag and throws `InvalidOperationException` if any differs, with a message saying which way it differs. Then it writes all records into one stream. I considered leaving the joining to the mesh code and only documenting the rule. But the rule is about this record format, and `ParseMany` already owns the reading half, so the writing half belongs beside it. I also considered taking the flag from the first record instead of a parameter. That would hide exactly the mismatch I want to catch, and it gives no answer for an empty array, where the mesh version still decides what the reader expects.

To share one stream, the per-record writing moves into a private `WriteTo(BinaryWriter writer)`, and the instance `GetBytes()` becomes a thin wrapper that creates the stream, calls `WriteTo` and returns `stream.ToArray()`. The field order, the column-first loop over `Extents` and the bone map writing stay exactly as they are, so existing single-record bytes do not change. The trailing `return stream.ToArray();` goes from the old body because `WriteTo` returns nothing.

The second weakness is the missing extents. The doc comment on `Extended` already says a sub-shader requires `Extents` to be set before `GetBytes`. But `Extents` is private and only settable through the constructor, so `new DrawCall(0, 0, 1, new int[0], 5)` is a perfectly callable construction. Writing it today dereferences `this.Extents[y, x]` on null and throws `NullReferenceException` after the shader, start face, face count and sub-shader have already been written to the discarded stream. Now `WriteTo` checks first: if the call is extended and `Extents` is null or not exactly 3 by 2, it throws `InvalidOperationException("An extended draw call needs a 3×2 extents array.")` before writing anything. An array of the wrong shape fails the same way. Today a smaller array fails with an index error and a larger one is silently cut to its first 3×2 corner. I update the `Extended` doc comment so it names the exception instead of leaving the requirement implicit.

This changes one visible thing for callers: `GetBytes()` on an extended call without usable extents now throws `InvalidOperationException` rather than a null-reference or index error. Nothing that works today changes. The test call `new DrawCall(0, 0, 2, new[] { 0, 1 }, 3, new float[,] { { 1, 2 }, { 3, 4 }, { 5, 6 } })` has a 3×2 array, and `new DrawCall(1, 0, 1, new int[0])` is not extended, so both write the same bytes as before.

Both writers benefit from knowing a record's length up front, and the layout comment in `GetBytes` already spells it out: 12 bytes of integers, 28 extended bytes, 4 bytes of map length, 4 per index. I turn that into two private constants, `BaseRecordSize = 16` (the three integers plus the map length) and `ExtendedFieldsSize = 28`, and a public read-only `Size` property. `Size` is `BaseRecordSize + BoneMap.Length * sizeof(int)`, plus `ExtendedFieldsSize` when extended. Both `GetBytes` overloads use it as the initial `MemoryStream` capacity; the static one sums it across the array during its check pass. `ToArray` returns only the written bytes, so capacity never leaks into the output. `Size` is also useful to the mesh code when it fills in the section header, though I leave that caller to be checked separately.

For the extended test call, `Size` is 16 + 2 × 4 + 28 = 52, which matches the worked example already in the layout comment (12 + 28 + 4 + 8). The plain test call gives 16 + 0 = 16. I add a short sentence to that comment noting that `Size` adds up the same parts, so the comment and the property stay tied together.

The constants also fix the count check in `ParseMany`. It currently rejects `drawCallCount` only when it exceeds the remaining bytes divided by 16, and the comment says so: the smallest record is 16 bytes. That holds for plain records only. With `extended` true, every record is at least 44 bytes. Take a 60-byte extended buffer that claims two draw calls, the first with an empty bone map. Today 60 / 16 is 3, so the check passes. The first record consumes 44 bytes. The second reads four integers and then runs out at its first float, so `BinaryReader` throws `EndOfStreamException`. With the minimum record size chosen by the flag, 60 / 44 is 1, which is less than 2, so `ParseMany` throws its own `InvalidDataException("Draw call count exceeds the section length.")` before reading anything.

Plain sections keep the divisor of 16, so every input accepted today is still accepted: any real extended section of n records holds at least 44n bytes and passes the stricter bound. The message text is unchanged, and I extend the comment above the check to say extended records carry 28 more bytes.

The static writer needs `InvalidOperationException`, which lives in `System`, and the file imports only `System.IO`. So `using System;` goes beside the existing using inside the namespace, matching the file's placement. I avoid `nameof` and LINQ so the new code reads like the loops already in `Parse` and `GetBytes`. An empty array is fine: both loops do nothing and the result is an empty byte array, which `ParseMany` reads back as zero calls. I add no separate null check on the array: `foreach` over null fails just as quickly, and other methods here do not guard their arguments either.

The file's header comment describes the class and currently says only that `GetBytes` writes extended fields when `SubShader` has a value. I add a sentence saying the static `GetBytes` writes a whole run in the layout `ParseMany` reads and refuses runs that do not match the extended flag. That way the top of the file still tells the whole story of both directions.

Tests should pin down several things. A run of the extended test call and a second extended call, written with the static `GetBytes(calls, true)`, comes back from `ParseMany(bytes, 2, true)` with equal shaders, face ranges, sub-shaders and bone maps. The static result equals the instance `GetBytes()` outputs joined in order. `Size` equals the length of `GetBytes()` for 52 and 16 bytes on the two test calls. A mixed run and a plain run with `extended` true both throw `InvalidOperationException`. An extended call built without extents throws `InvalidOperationException` from `GetBytes()`. The 60-byte, two-record extended buffer now throws `InvalidDataException` rather than `EndOfStreamException`.

@@ -4,14 +4,26 @@
  * triangles in the triangle section. ParseMany gets the count from that section's header and the
  * extended flag from the mesh version. Records vary in length, so they are read one after another
  * from a single shared reader. GetBytes writes the extended fields only when SubShader has a
- * value.
+ * value. The static GetBytes writes a whole run of records back in the layout ParseMany reads,
+ * and refuses a run whose records do not all match the mesh's extended flag.
  */
 namespace TQ.Mesh
 {
+    using System;
     using System.IO;
 
     public class DrawCall
     {
+        /// <summary>
+        /// Bytes in every record apart from the bone indices: three integers and the bone-map length.
+        /// </summary>
+        private const int BaseRecordSize = 16;
+
+        /// <summary>
+        /// Bytes the extended fields add to a record: the sub-shader integer and six extent floats.
+        /// </summary>
+        private const int ExtendedFieldsSize = 28;
+
         public DrawCall(int shader, int startFace, int faceCount, int[] boneMap, int? subShader = null, float[,] extents = null)
         {
             this.Shader = shader;
@@ -36,13 +48,30 @@
 
         /// <summary>
         /// A draw call is extended exactly when SubShader is set, so setting a sub-shader also
-        /// requires Extents to be set before GetBytes is called.
+        /// requires a 3×2 Extents array; GetBytes throws InvalidOperationException without one.
         /// </summary>
         public bool Extended
         {
             get
             {
                 return this.SubShader.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes GetBytes writes for this draw call.
+        /// </summary>
+        public int Size
+        {
+            get
+            {
+                var size = BaseRecordSize + (this.BoneMap.Length * sizeof(int));
+                if (this.Extended)
+                {
+                    size += ExtendedFieldsSize;
+                }
+
+                return size;
             }
         }
 
@@ -50,8 +79,9 @@
         {
             var reader = new BinaryReader(new MemoryStream(buffer, offset, buffer.Length - offset));
             // The smallest record is 16 bytes: three integers plus the bone-map length, with an
-            // empty map and no extended fields.
-            if (drawCallCount < 0 || drawCallCount > (reader.BaseStream.Length - reader.BaseStream.Position) / 16)
+            // empty map and no extended fields. Extended records carry 28 more bytes.
+            var minimumRecordSize = extended ? BaseRecordSize + ExtendedFieldsSize : BaseRecordSize;
+            if (drawCallCount < 0 || drawCallCount > (reader.BaseStream.Length - reader.BaseStream.Position) / minimumRecordSize)
             {
                 throw new InvalidDataException("Draw call count exceeds the section length.");
             }
@@ -64,6 +94,35 @@
             }
 
             return drawCalls;
+        }
+
+        /// <summary>
+        /// Writes a run of draw calls one after another in the layout ParseMany reads. Every call
+        /// must match the extended flag, because the reader applies one flag to every record.
+        /// </summary>
+        internal static byte[] GetBytes(DrawCall[] drawCalls, bool extended = false)
+        {
+            var size = 0;
+            foreach (var drawCall in drawCalls)
+            {
+                if (drawCall.Extended != extended)
+                {
+                    throw new InvalidOperationException(extended
+                        ? "Every draw call in an extended mesh needs a sub-shader."
+                        : "Draw calls in a mesh that is not extended cannot have a sub-shader.");
+                }
+
+                size += drawCall.Size;
+            }
+
+            var stream = new MemoryStream(size);
+            var writer = new BinaryWriter(stream);
+            foreach (var drawCall in drawCalls)
+            {
+                drawCall.WriteTo(writer);
+            }
+
+            return stream.ToArray();
         }
 
         private static DrawCall Parse(BinaryReader reader, bool extended = false)
@@ -108,15 +167,29 @@
 
         public byte[] GetBytes()
         {
-            var stream = new MemoryStream();
+            var stream = new MemoryStream(this.Size);
             var writer = new BinaryWriter(stream);
+            this.WriteTo(writer);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes this draw call at the writer's position, so several records can share one stream.
+        /// </summary>
+        private void WriteTo(BinaryWriter writer)
+        {
+            if (this.Extended && (this.Extents == null || this.Extents.GetLength(0) != 3 || this.Extents.GetLength(1) != 2))
+            {
+                throw new InvalidOperationException("An extended draw call needs a 3×2 extents array.");
+            }
 
             writer.Write(this.Shader);
             writer.Write(this.StartFace);
             writer.Write(this.FaceCount);
             // The layout is 12 bytes of integers, then 28 extended bytes (the sub-shader and six
             // floats) if extended, then a 4-byte map length and 4 bytes per index. For example, an
-            // extended call with 2 bones gives 12 + 28 + 4 + 8 = 52 bytes.
+            // extended call with 2 bones gives 12 + 28 + 4 + 8 = 52 bytes. Size adds up the same
+            // parts.
             if (this.Extended)
             {
                 writer.Write(this.SubShader.Value);
@@ -135,8 +208,6 @@
             {
                 writer.Write(boneIndex);
             }
-
-            return stream.ToArray();
         }
     }
 }
